GetInternalForces always hands back the forces of every InternalForcesSLS element in the chosen section. Someone who needs only one of those sets has to take the whole list and sort it out afterwards, and cannot ask which sets the section holds. Let a caller of the file class ask for the forces of one InternalForcesSLS ID by passing it after the section ID, and get the IDs present in a section through GetInternalForcesIDs. An ID the section does not have should give an empty list. Existing calls must keep returning what they return now.

The class reads the chosen section and builds one data object for each child of each InternalForcesSLS element in it. The only choice a caller has is the section ID. Inside the loop every element's own ID is read into internalForcesID and given to the data objects, so the ID is known at exactly the right moment, but nothing lets a caller use it to choose.

The need follows from the comment in that loop: a section may hold several InternalForcesSLS elements, and the ID is there so their results can be told apart. Telling them apart is left wholly to the caller, after everything has been built. A caller who wants one set pays for building all of them, and the only way to learn which IDs exist is to build everything and look at the results.

Take a section with ID 1 that holds an InternalForcesSLS element with ID 1 and two children, and another with ID 2 and three children. Today GetInternalForces(1) returns five objects, and no argument narrows that. With the new overload, GetInternalForces(1, 2) returns the three objects of the second element, GetInternalForces(1, 7) returns an empty list, and GetInternalForcesIDs(1) returns 1 and 2. GetInternalForces(1) still returns all five.

I want an overload and not a second optional parameter on the existing method. The class implements IXEP_SLSInternalForcesEmdFile, which probably declares GetInternalForces with its single parameter, and a method with two parameters would no longer satisfy that, even with a default on the second. Both parameters of the overload are required, so GetInternalForces() and GetInternalForces(1) still bind to the method they bind to today.

The other option the code suggests is to store the wanted ID in a field, the way m_sectionID is stored. I do not want that. A passed section ID is already remembered for later calls, and a remembered filter would make a later plain GetInternalForces() silently return part of the section. Passing the filter through as an argument keeps each call honest about what it asks for. Internally it is a nullable int, because minus one or any other number used as a marker for "all" could also be an ID somebody passes.

Listing the IDs needs the same section lookup as reading the forces, including the remembered section ID, the exception when none has been chosen and the case where the root itself is the section. Copying that would invite the two to drift apart, so the lookup becomes a private method that returns the section element or null, and both public paths go through it. The empty lists that used to come straight out of the lookup now have to come from its callers: a file with no sections and an unknown section ID both arrive as null, and both still end as an empty list. The comments that speak of empty lists in the lookup have to move with that meaning, and the comment on the field has to stop naming GetInternalForces as the only method that throws.

Two elements in one section could carry the same ID. The present loop reads them all, so the filter keeps every element that matches and does not stop at the first. For the same reason the ID listing gives each ID only once, in the order of first appearance. A caller who loops over the IDs and reads each set then receives every object exactly once, which would not hold if a repeated ID were listed twice.

An unknown InternalForcesSLS ID gives an empty list and not an exception. That matches how an unknown section ID is treated, so a caller has one rule to remember. The section argument of both new methods follows the existing rule too: minus one means the section chosen earlier, and any other value is remembered.

One limit remains. The new methods live on the class, so code that holds the object only through IXEP_SLSInternalForcesEmdFile cannot reach them until the interface declares them as well. That is a separate step, and whether other types implement the interface still has to be checked before taking it. Code that constructs the class directly, as the tests do, can use them at once.

Tests should pin down the two-element section above: the filtered count and the IDs on the returned objects, the empty list for an ID that is absent, and the unfiltered count staying at five. I would add a section with a repeated ID, to check that the listing names it once while the filtered read returns the children of both elements. A last case should call PrepareDocument and then GetInternalForcesIDs() without an argument, and check that the same call throws when no section has been chosen.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Reads the Section element of an exported result file and builds one internal-forces data
-    /// object per child of each InternalForcesSLS element of the chosen section.
+    /// object per child of each InternalForcesSLS element of the chosen section, or only of those
+    /// elements that have a requested ID.
     /// </summary>
     class XEP_SLSInternalForcesEmdFile : XEP_BaseEmdFile, IXEP_SLSInternalForcesEmdFile
     {
         /// <summary>
-        /// Minus one means no section has been chosen yet; GetInternalForces throws while it stays
+        /// Minus one means no section has been chosen yet; the reading methods throw while it stays
         /// negative.
         /// </summary>
         private int m_sectionID = -1;
@@ -41,6 +42,48 @@
         /// <param name="sectionID"></param>
         /// <returns></returns>
         public List<IXEP_EmdSLSInternalForcesData> GetInternalForces(int sectionID = -1)
+        {
+            return ReadInternalForces(sectionID, null);
+        }
+
+        /// <summary>
+        /// Returns only the data of the InternalForcesSLS elements with the given ID in the section.
+        /// Minus one as the section ID means the section chosen before. The list is empty when the
+        /// section has no such element.
+        /// </summary>
+        public List<IXEP_EmdSLSInternalForcesData> GetInternalForces(int sectionID, int internalForcesID)
+        {
+            return ReadInternalForces(sectionID, internalForcesID);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the InternalForcesSLS elements of the section in file order, each once.
+        /// Minus one as the section ID means the section chosen before.
+        /// </summary>
+        public List<int> GetInternalForcesIDs(int sectionID = -1)
+        {
+            List<int> ids = new List<int>();
+            IXEP_EmdElement sectionElem = FindSection(sectionID);
+            if (sectionElem == null)
+            {
+                return ids;
+            }
+
+            foreach (IXEP_EmdElement topElem in GetElements(sectionElem, "InternalForcesSLS"))
+            {
+                int id = topElem.GetAttribute("ID").GetIntValue();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the element of the chosen section, or null when the file does not contain it.
+        /// </summary>
+        private IXEP_EmdElement FindSection(int sectionID)
         {
             // A passed ID is remembered, so a later call without an argument reuses it rather than
             // the value from PrepareDocument.
@@ -74,9 +117,9 @@
             // If the document is empty stop this method (no section internal forces was exported)
             if (sectionRoots == null || sectionRoots.Count == 0)
             {
-                // An empty list is returned for a file with no sections, so callers never receive
+                // The public methods turn null into an empty list, so their callers never receive
                 // null.
-                return new List<IXEP_EmdSLSInternalForcesData>();
+                return null;
             }
 
             // Get the section with the given section id
@@ -94,7 +137,18 @@
                 }
             }
 
-            // An unknown ID also yields an empty list rather than an error.
+            return sectionElem;
+        }
+
+        /// <summary>
+        /// Builds the data of the chosen section. A null requestedID selects every InternalForcesSLS
+        /// element, otherwise only the elements with that ID are read.
+        /// </summary>
+        private List<IXEP_EmdSLSInternalForcesData> ReadInternalForces(int sectionID, int? requestedID)
+        {
+            IXEP_EmdElement sectionElem = FindSection(sectionID);
+
+            // A missing section yields an empty list rather than an error.
             if (sectionElem == null)
             {
                 // The section was not found
@@ -110,6 +164,10 @@
                 // Each data object is given the ID of its parent InternalForcesSLS element, so the
                 // results of several such elements in one section can be told apart.
                 int internalForcesID = topElem.GetAttribute("ID").GetIntValue();
+                if (requestedID.HasValue && internalForcesID != requestedID.Value)
+                {
+                    continue;
+                }
 
                 foreach (IXEP_EmdElement elem in topElem.Elements)
                 {
